Invoke-ListL2VPNSessions writes only one page of L2VPN sessions from each connection. To see the rest, a user must read the cursor from the output and run the cmdlet again. With several connections that breaks down, because the one Cursor value goes to all of them. Add an opt-in AllPages switch that returns every page from each connection, each followed independently from the same starting point. Pages should still arrive as separate list results. A server that repeats a cursor must not cause an endless listing; report an error for that connection. Without the switch, nothing changes.

Today ProcessSingleServer makes one call to ListL2VPNSessions per connection, hands over the caller's Cursor and writes whatever comes back. A list that spans pages is therefore cut off after the first one, and nothing in the cmdlet says so. The user has to know that the result carries a cursor, pull it out and call again, as many times as there are pages.

The manual route is merely tedious with one connection, but with several it stops working. Cursor is a single string, and ProcessRecord runs the same call for each entry in _resolvedServers, so a cursor taken from one server's answer is also sent to the others. A cursor is an opaque value that presumably only means something to the server that issued it. The only clean workaround is to run the cmdlet separately for each connection and loop by hand. The place that knows which cursor belongs to which connection is ProcessSingleServer, so that is where following pages belongs.

I want this to be opt-in. Following pages by default would change how many objects existing scripts receive and how many requests they send, and a script that already loops over the cursor would start seeing sessions twice. So I add a switch called AllPages with no Position, which leaves the positional parameters 0 to 8 as they are. It takes no pipeline input either: whether to walk all pages is a decision about the whole invocation, in the same way as Server, not something that a property on an input record should turn on by accident.

Each page goes out as its own list result as soon as it arrives. The alternative is to gather all sessions and write one merged object, but then I would have to decide what the cursor and count on that object mean, and nothing would reach the pipeline until the last request finished. Separate pages keep the declared OutputType honest and let a downstream command start work early. It also means that a failure on a later page does not discard the earlier ones.

Take a server that holds three pages, where the first answer carries the cursor "0001", the second "0002" and the third none. With the present lines and no Cursor given, the call goes out with null and one object is written. With AllPages the calls go out with null, "0001" and "0002", and three objects are written. Without the switch, the new lines still send just the null request and return after the first object. If the user passes -Cursor "0001" together with AllPages, the walk starts there and yields the last two pages.

The running cursor has to be a local variable. Writing it back to the Cursor property would look simpler, but the property is shared by the loop over connections, so the second server would start from wherever the first one stopped. With a local copy every connection begins with the caller's value. That value still goes to all of them when it is given, as it does now, and the parameter's help comment should say so, since it is the trap that AllPages helps people avoid.

The end of the list is a missing or empty cursor. The next cursor should be read before WriteObject, not after: downstream commands run while WriteObject is executing, and one of them could alter the very object it receives. Reading first makes the walk independent of what the pipeline does with a page. A null result is still written as it is now, and it simply has no next cursor.

A loop driven by a value from the server needs protection against a server that never lets it finish. I keep the set of cursors already requested on this connection and stop when the answer names one of them again. If the request for "0001" returns "0001" again, the cmdlet has written two pages, reports the problem and makes no third request. The set also catches a longer cycle, which comparing only with the previous cursor would miss. A fixed page limit would be the other option, but any number I chose would cut off some legitimate list.

That case is reported with WriteError and not with an exception. The pages already written are valid and the other connections are unaffected, so ending the record there would throw away useful output; a user who wants a hard stop can set ErrorAction to Stop. The message says that the listing is incomplete and names the service. Exceptions from the API call itself keep their present course: they escape the loop and later connections are skipped for that record. I extend the comment there to say that pages written earlier have already gone out.

PageSize keeps its meaning as the size of each request, and the sort options and field filters are repeated unchanged for every page, because a different order halfway could skip or duplicate sessions. The remark about PageSize should make clear that it does not limit the total under AllPages. The one thing I rely on in the bindings is that the list result exposes its cursor as a string property named Cursor; that fits the shape of the request but still has to be checked when building.

Tests should pin the sequence of cursors sent: one null request without the switch, the full chain with it, and a fresh start on the second of two connections. One more should return a repeated cursor and expect one non-terminating error, no further request to that server, and normal output from the next.

@@ -3,7 +3,8 @@
  * connection and writes the list result from each. BeginProcessing fixes the connections once, and
  * every pipeline record reuses them. ProcessSingleServer creates a PolicyLayer2VPNApi for each
  * connection and forwards the three IDs and the optional paging and sort options in the binding's
- * parameter order.
+ * parameter order. It reads one page per connection by default. With AllPages it follows the cursor
+ * of each result until that connection has no more pages, and writes every page as its own result.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLayer2VPNApi
 {
@@ -35,6 +36,10 @@
         [Parameter(Position=2, Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string ServiceId { get; set; }
 
+        /// <summary>
+        /// Cursor is the page to start from, and the same value is sent to every connection. To read
+        /// on from several connections, use AllPages, which keeps a separate cursor for each.
+        /// </summary>
         [Parameter(Position=3, Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string Cursor { get; set; }
 
@@ -46,6 +51,7 @@
 
         /// <summary>
         /// PageSize is a ulong?, so a negative value fails conversion when the parameter binds.
+        /// With AllPages it is the size of each request, not a limit on the total.
         /// </summary>
         [Parameter(Position=6, Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public ulong? PageSize { get; set; }
@@ -55,6 +61,13 @@
 
         [Parameter(Position=8, Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// AllPages reads every page from each connection, beginning at Cursor if one is given.
+        /// Each page is written as a separate list result.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -84,7 +97,8 @@
             foreach(var psServerObj in _resolvedServers)
             {
                 // An exception from one connection's call escapes the loop, so later connections
-                // are skipped for that record.
+                // are skipped for that record. Pages written before the failure have already gone
+                // down the pipeline.
                 ProcessSingleServer(psServerObj);
             }
         }
@@ -92,10 +106,45 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi(server.GetClient(), server.GetConfigucation());
-            // The argument order must match the binding signature. All nine values are passed as
-            // they are, and unset options are passed as null.
-            var result = apiClient.ListL2VPNSessions(Tier0Id, LocaleServiceId, ServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The Cursor property stays untouched, so that the next connection also starts from the
+            // caller's value and not from where this one stopped.
+            var pageCursor = Cursor;
+            var requestedCursors = new HashSet<string>();
+
+            while (true)
+            {
+                var nextCursor = WritePage(apiClient, pageCursor);
+                if (!AllPages || string.IsNullOrEmpty(nextCursor))
+                {
+                    return;
+                }
+
+                // A cursor that was already requested would lead round the same pages forever.
+                requestedCursors.Add(pageCursor);
+                if (requestedCursors.Contains(nextCursor))
+                {
+                    var error = new InvalidOperationException($"The server returned a cursor that was already used while listing L2VPN sessions for service '{ServiceId}'. The listing from this connection is incomplete.");
+                    WriteError(new ErrorRecord(error, "L2VPNSessionsCursorRepeated", ErrorCategory.InvalidResult, server));
+                    return;
+                }
+
+                pageCursor = nextCursor;
+            }
+        }
+
+        /// <summary>
+        /// Requests one page, writes it and returns the cursor of the page after it, if any.
+        /// </summary>
+        private string WritePage(EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi apiClient, string pageCursor)
+        {
+            // The argument order must match the binding signature. Apart from the cursor, the
+            // values are the same for every page, and unset options are passed as null.
+            var result = apiClient.ListL2VPNSessions(Tier0Id, LocaleServiceId, ServiceId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Downstream commands run inside WriteObject and can change the result, so the cursor
+            // is read first.
+            var nextCursor = result?.Cursor;
             WriteObject(result);
+            return nextCursor;
         }
 
     }
